Pausing a sound loses its place. When background music is resumed it starts again from the beginning, and any other sound is merely enabled again without being told to play on. For long tracks and voice lines this makes a short pause very noticeable.

Please let a caller choose, per sound, that resuming carries on from where the pause happened, for background music and ordinary sounds alike. It must be off by default, so existing sounds behave as they do now. Stopping or replaying a paused sound should forget the held place.

Pause silences a sound by setting enabled to false on the AudioSource, and ReSume sets it back to true. Nothing in either method looks at where playback had got to. Disabling an AudioSource ends its playback instead of suspending it, so by the time ReSume runs the place in the clip is gone. The header comment says as much: the pair works by toggling the component, not by pausing playback.

What happens next depends on IsBackMusic. If it is true, ReSume calls audio.Play(), which starts the clip from its beginning. If it is false, ReSume does nothing beyond enabling the component, so a sound effect or spoken line that was cut off halfway is not told to go on. Neither outcome is what a player expects from a pause, though both may be relied on by now, so I want the better behaviour to be a choice.

The obvious alternative is to swap the enabled toggle for the AudioSource's own Pause method. I decide against it because it changes every sound at once: a paused source would stay enabled, and any code that looks at the component through the exposed GameObject would see a different state. It would also alter what background music does on resume for everyone. Keeping the toggle and remembering a position beside it leaves the mechanism alone and limits the new behaviour to sounds that ask for it.

So I give the entity a boolean property, KeepPausePosition, next to IsBackMusic and in the same auto-property form. It defaults to false. With it set, Pause reads audio.timeSamples before disabling the component, and ReSume starts the clip and moves it back to that sample. I use samples and not seconds because an integer position compares directly with the clip's length in samples and involves no rounding. A value of -1 stands for no held position, since 0 is a legitimate place to pause.

Take background music with a clip of 441000 samples at 44100 Hz, paused at sample 132300, three seconds in. Today ReSume enables the source and calls Play, and the listener hears sample 0 again. With the option on, Pause stores 132300, ReSume calls Play and then sets timeSamples to 132300, and the music goes on from three seconds. With the option off, nothing is stored, the helper declines, and the IsBackMusic branch runs as it does now.

For an ordinary sound with the same numbers, today's ReSume leaves the source enabled with no call to Play. With the option on it also continues at 132300, because the held position is tried before IsBackMusic is consulted. That order matters: if the background branch ran first, or ran as well, it would call Play a second time and throw the restored position away. Returning early once the position has been used prevents that.

Pausing twice in a row needs care. After the first call the component is disabled and isPlaying is false, and whatever timeSamples reads at that point is not the place I want. Pause therefore stores a position only while the source is actually playing, and otherwise leaves the stored value untouched. A second Pause keeps 132300. A sound that had already finished before being paused stores nothing, so resuming does not bring a completed effect back to life; background music in that state still restarts through the existing branch.

The held position must not outlive the pause it belongs to. The helper clears it as soon as it reads it, whether or not it can use it. Play clears it, since that call asks for the sound from the start, and Stop clears it because a stopped sound has no place to return to. Background music that is paused, stopped and then resumed thus starts from the top, exactly as it does today. PreparedRes clears it too, since a newly prepared clone carries a different AudioSource and a position from the previous one would mean nothing there.

The GameObject is exposed publicly, so a caller could exchange the clip while the source is disabled. Seeking to 132300 in a clip of 100000 samples would be out of range. The helper checks that a clip is present and that the position is below its sample count, and falls back to the ordinary resume path if not. It does not detect a swap to a longer clip; that seems acceptable, as nothing in these methods changes clips.

The property may be changed while a sound is paused. Turning it off before ReSume gives the old behaviour, because the helper looks at the flag at that moment as well. Turning it on after Pause has no effect until the next pause, as no position was taken. I see no need for a custom setter that clears anything, because the stored value is dropped on resume either way.

Existing callers are not affected. LJSound sets IsBackMusic and calls Play and Stop on the entity, and all of these keep their signatures; the extra work in Play and Stop is a single integer assignment. LJSound will probably want to pass the new option through at some point, but that is a separate step. The header comment and the remark inside ReSume about non-background sounds only being re-enabled both need rewording, as they hold only without a held position.

Tests need a running engine and a real clip. They should pin that with the option off background music restarts near sample 0, and that with it on both kinds of sound resume close to the paused sample, allowing some tolerance for playback moving on. Further cases worth having are a double Pause, Stop between Pause and ReSume, and a shorter clip swapped in during the pause. One thing to check by ear is that seeking straight after Play does not let the opening of the clip slip through; I put the seek second so that Play cannot reset it.

@@ -2,7 +2,9 @@
  * Wraps a cloned prefab that carries an AudioSource and exposes play, stop, pause and resume on
  * it. Preparation fails if the clone has no AudioSource, and each control method returns quietly
  * when none was found. Pause and ReSume work by disabling and re-enabling the component rather
- * than by pausing playback, and IsBackMusic decides whether resuming also calls Play.
+ * than by pausing playback, and IsBackMusic decides whether resuming also calls Play. With
+ * KeepPausePosition set, Pause notes where a playing source was and ReSume plays on from there,
+ * for background music and other sounds alike.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.Entity.Internal;
@@ -58,6 +60,22 @@
         public bool IsBackMusic { get; set; }
 
         /// <summary>
+        /// 没有保留的暂停位置
+        /// </summary>
+        private const int NoPausedPosition = -1;
+        /// <summary>
+        /// 暂停时的播放位置(采样数)
+        /// </summary>
+        private int pausedSamples = NoPausedPosition;
+
+        /// <summary>
+        /// 恢复时是否从暂停位置继续播放, 默认为否
+        /// </summary>
+        // Read both when pausing and when resuming: switching it on during a pause only takes
+        // effect from the next pause, switching it off restores the plain resume at once.
+        public bool KeepPausePosition { get; set; }
+
+        /// <summary>
         /// 准备资源
         /// </summary>
         /// <param name="strName"></param>
@@ -72,6 +90,8 @@
             // gameObject.audio is Unity's legacy shortcut to the AudioSource on the clone's root,
             // so sources on child objects are not picked up.
             audio = gameObject.audio;
+            // A position held for an earlier clone means nothing on this one.
+            pausedSamples = NoPausedPosition;
 
             return audio != null;
         }
@@ -86,6 +106,8 @@
                 return;
             }
 
+            //重新播放则放弃暂停位置
+            pausedSamples = NoPausedPosition;
             audio.PlayDelayed(0);
         }
 
@@ -100,9 +122,15 @@
                 return;
             }
 
-            // Non-background sounds only get re-enabled; background music is also started again
-            // with Play.
+            // Without a held position, non-background sounds only get re-enabled; background
+            // music is also started again with Play.
             audio.enabled = true;
+
+            //有暂停位置则从该位置继续播放
+            if (PlayFromPausedPosition())
+            {
+                return;
+            }
 
             //音源若背景音乐则重新播放
             if (IsBackMusic)
@@ -124,6 +152,8 @@
             // Stop does not touch the enabled flag, so a paused source stays disabled after
             // stopping.
             audio.Stop();
+            //停止后不再保留暂停位置
+            pausedSamples = NoPausedPosition;
         }
 
         /// <summary>
@@ -150,10 +180,43 @@
             if (audio == null)
             {
                 return;
+            }
+            // The position has to be read before the component is disabled. A source that is not
+            // playing leaves the held value alone, so pausing twice keeps the first position.
+            if (KeepPausePosition && audio.isPlaying)
+            {
+                pausedSamples = audio.timeSamples;
             }
             // Disabling the component silences the source; ReSume is the matching call that
             // enables it again.
             audio.enabled = false;
         }
+
+        /// <summary>
+        /// 从暂停位置继续播放
+        /// </summary>
+        /// <returns>没有可用的暂停位置则返回false</returns>
+        private bool PlayFromPausedPosition()
+        {
+            //暂停位置只使用一次
+            int samples = pausedSamples;
+            pausedSamples = NoPausedPosition;
+
+            if (!KeepPausePosition || samples == NoPausedPosition)
+            {
+                return false;
+            }
+            // The clip may have been removed or swapped for a shorter one during the pause.
+            if (audio.clip == null || samples >= audio.clip.samples)
+            {
+                return false;
+            }
+
+            // Play starts from the beginning of the clip, so the seek comes after it.
+            audio.Play();
+            audio.timeSamples = samples;
+
+            return true;
+        }
     }
 }
